The string helpers work, but much of their code says simple things the long way. The two validators build a throwaway regex object and an extra local just to return a bool. The number formatters go through a composite format string for a single value. IsUrl spells out an if that returns true or false. MonthDayTimeFormat compares the date field by field and repeats the clock-format choice in four branches. The ordinal switch puts its default first. These helpers should read plainly, with every result left exactly as it is today: same strings, same cultures, same validation outcomes.

Each helper in this class does one small thing, but several do it through more machinery than they need. None of this is a bug. The cost is that a reader has to stop at each method and confirm it does what its name says. I want each body to state its intent directly and keep its behaviour identical.

The validators are the simplest case. ValidEmail and ValidPromoCode each create a new Regex from a pattern with RegexOptions.IgnoreCase, call IsMatch, store the result in isMatch and return it. The static Regex.IsMatch overload takes the input, the pattern and the options and returns the same bool. It collapses each body to one return. It also goes through the framework's own regex cache instead of building a fresh object on every call, but I am not relying on that. The point is readability. Both forms throw ArgumentNullException for a null input, so callers see no difference. I leave PROMO_CODE_PATTERN and EMAIL_PATTERN exactly as they are. The promo pattern is still unanchored, and its comment still describes it correctly.

FormatInt and FormatFloat call string.Format with "{0:n0}" to format one argument. A composite format string for a single value is indirect. The numeric ToString overload taking the same "n0" specifier says the same thing. string.Format with no provider ends up calling the value's IFormattable.ToString with that format and a null provider, which means the current culture. num.ToString ("n0") uses the current culture too. So 12345 still becomes "12,345" under en-US, and a float of 1234.6 still rounds to "1,235". I keep the lowercase specifier so nobody wonders whether the case matters, and I adjust the FormatInt comment, which names "n0" and must stay true.

IsUrl tests StartsWith with an ordinal comparison inside an if, then returns true, falling through to return false. Returning the StartsWith result directly is the idiomatic form. The comment about case sensitivity is still accurate: "https" matches and "HTTP" does not.

MonthDayTimeFormat has the most clutter. Culture resolution is spread over a null declaration, an emptiness check and an assignment in a block. A single conditional expression holds the same logic: null when locale is null or empty, otherwise CultureInfo.CreateSpecificCulture (locale). The null case matters because date.ToString with a null provider falls back to the current culture. That is why LogSleepScreen can pass null and get locale-appropriate output. I fold the existing remark about the null culture into the "locale" comment so that fact stays documented.

The "is it today" test reads DateTime.Now into a local and compares Year, Month and Day one by one. Comparing date.Date with DateTime.Today expresses the same condition in the vocabulary the framework provides. Both sides are truncated to midnight. Like the field comparison, this ignores DateTimeKind, so a UTC-kinded value behaves exactly as it did before: only its own calendar fields are compared against the local date. The now local then has no other use in the lines I touch, so it goes away. The comment saying only today's timestamps get the prefix stays correct.

The real duplication is the clock format. Today the isTwelveHourClock flag is checked once inside the "Today" branch, once to choose between the two non-today branches, and once more afterwards for the designator. The "h:mm" versus "HH:mm" decision appears twice. I want to choose the hour pattern once, as a local chosen by the flag, and then build the string in two plain branches. The today branch is the translated "Today" text plus date.ToString (" " + timeFormat). The other branch is date.ToString ("MMM d " + timeFormat). Concatenating the format strings yields exactly " h:mm", " HH:mm", "MMM d h:mm" and "MMM d HH:mm", the same four formats as now, so output cannot drift. I keep the Vernacular.Catalog.GetString call and its translator comment character for character, because the key and description are probably what the translation catalogue is built from.

The trailing designator block stays as it is. It appends date.ToString (" tt") lowercased when the twelve-hour flag is set, and its comment about both branches getting the lowercased designator still holds. I also keep the setting lookup through BusinessLayer.Instance before the branch, so the order of side effects is essentially unchanged. Reading DateTime.Today slightly later than DateTime.Now was read before is irrelevant outside a midnight race that already existed.

Two examples with a twelve-hour clock and en-US. A date of today at 15:05 currently takes the today branch, appends " 3:05" and then " pm", giving "Today 3:05 pm". Under the new lines, date.Date equals DateTime.Today, timeFormat is "h:mm", and the same "Today 3:05 pm" results. A date of 15 August at 15:05 that is not today currently formats with "MMM d h:mm" to "Aug 15 3:05" and gets " pm" appended. The new lines format with "MMM d " + "h:mm", the same string, so it is "Aug 15 3:05 pm" either way. With a twenty-four hour clock the same date gives "Aug 15 15:05" in both versions.

ConvertCardinalNumberToOrdinalString uses two switches. The first exists only to catch 11, 12 and 13 in num % 100. That reads more directly as a range test on the last two digits. The second switch puts default before the cases, which is legal C# but makes a reader check that the other labels are still reachable. Moving default to the end gives the conventional shape. The early return for zero and negatives stays, so the modulo arithmetic only ever sees positive values.

Ordinal edge cases to check: 11, 12 and 13 give "11th", "12th" and "13th". So do 111, 112 and 113, because 112 % 100 is 12, which falls in the range. 112 therefore still becomes "112th", not "112nd". 22 gives 2 from num % 10 and returns "22nd". 101 has last two digits 1, outside the range, and last digit 1, so it returns "101st". 0 and -5 still come back as "0" and "-5". The comments in this method mention these same cases and stay accurate.

A test should pin all of this down, since the goal is zero behavioural change. It should cover the ordinal values above, including 111 through 113 and 211. It should check FormatInt and FormatFloat under a fixed culture, IsUrl with "http", "https" and "HTTP", and both validators on a couple of accepted and rejected strings. For MonthDayTimeFormat it should cover today and a past date under both clock settings with an explicit locale. That way any slip in the concatenated format strings or the culture choice shows up immediately.

@@ -27,64 +27,49 @@
 
 		public static bool ValidEmail (string email)
 		{
-			Regex regex = new Regex (EMAIL_PATTERN, RegexOptions.IgnoreCase); 
-			bool isMatch = regex.IsMatch (email); 
-			return isMatch;
+			return Regex.IsMatch (email, EMAIL_PATTERN, RegexOptions.IgnoreCase);
 		}
 
 		public static bool ValidPromoCode (string code)
 		{
-			Regex regex = new Regex (PROMO_CODE_PATTERN, RegexOptions.IgnoreCase); 
-			bool isMatch = regex.IsMatch (code); 
-			return isMatch;
+			return Regex.IsMatch (code, PROMO_CODE_PATTERN, RegexOptions.IgnoreCase);
 		}
 
 		public static string FormatInt (int num)
 		{
-			// n0 adds group separators and no decimals in the current culture, e.g. 12345 becomes
-			// "12,345" in en-US.
-			return string.Format ("{0:n0}", num);
+			// The "n0" format adds group separators and no decimals in the current culture, e.g.
+			// 12345 becomes "12,345" in en-US.
+			return num.ToString ("n0");
 		}
 
 		public static string FormatFloat (float num)
 		{
 			// The float is rounded to a whole number, e.g. 1234.6 becomes "1,235".
-			return string.Format ("{0:n0}", num);
+			return num.ToString ("n0");
 		}
 
 		public static bool IsUrl (string str)
 		{
 			// The ordinal comparison is case-sensitive: "https" matches, "HTTP" does not.
-			if (str.StartsWith ("http", StringComparison.Ordinal))
-				return true;
-			return false;
+			return str.StartsWith ("http", StringComparison.Ordinal);
 		}
 
 		public static string MonthDayTimeFormat (DateTime date, string locale=null)
 		{
-			// let's use the current "locale"
-			CultureInfo locDateTimeCulture = null;
-			// A null culture makes ToString use the current culture.
-			if (!string.IsNullOrEmpty (locale))  {
-				locDateTimeCulture = CultureInfo.CreateSpecificCulture (locale);
-			}
+			// let's use the current "locale"; a null culture makes ToString use the current culture.
+			CultureInfo locDateTimeCulture = string.IsNullOrEmpty (locale) ? null : CultureInfo.CreateSpecificCulture (locale);
 
-			DateTime now = DateTime.Now;
 			bool isTwelveHourClock = BusinessLayer.Instance.GetFitnessBandSetting ().IsTwelveHourClock;
-			string str = String.Empty;
+			// The hour pattern is chosen once and shared by the "Today" and the full-date forms.
+			string timeFormat = isTwelveHourClock ? "h:mm" : "HH:mm";
+			string str;
 
 			// Compares against the local date, so only today's timestamps get the "Today" prefix.
-			if (now.Year == date.Year && now.Month == date.Month && now.Day == date.Day) {
+			if (date.Date == DateTime.Today) {
 				str = Vernacular.Catalog.GetString ("Today", "Used to show that a given date is today. ie. \"Aug 15 12:30 pm\" -> \"Today 12:30 pm\" if the actual current date is Aug 15.");
-				if (isTwelveHourClock) {
-					str += date.ToString (" h:mm", locDateTimeCulture);
-				} else {
-					str += date.ToString (" HH:mm", locDateTimeCulture); 
-				}
-			} else if (isTwelveHourClock) {
-				str = date.ToString ("MMM d h:mm", locDateTimeCulture);
+				str += date.ToString (" " + timeFormat, locDateTimeCulture);
 			} else {
-				str = date.ToString ("MMM d HH:mm", locDateTimeCulture);
+				str = date.ToString ("MMM d " + timeFormat, locDateTimeCulture);
 			}
 
 			if (isTwelveHourClock) {
@@ -103,26 +88,21 @@
 				return num.ToString ();
 
 			// The endings 11 to 13 take "th", so 112 gives "112th" rather than "112nd".
-			switch (num % 100) 
-			{
-			case 11:
-			case 12:
-			case 13:
+			int lastTwoDigits = num % 100;
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
 				return num + "th";
-			}
 
 			// Otherwise the last digit decides, so 22 gives "22nd" and 101 gives "101st".
 			switch (num % 10) 
 			{
-			default:
-				return num + "th";
 			case 1:
 				return num + "st";
 			case 2:
 				return num + "nd";
 			case 3:
 				return num + "rd";
-
+			default:
+				return num + "th";
 			}
 		}
 
